The four group XML getters that build today (missing exchange rates, division group list, CTL and DISBS) always return their document as one unbroken line. That suits the client, but someone checking a report by eye or comparing two saved results gets a single very long line and has to reformat it elsewhere first. Let a caller ask any of these getters for an indented document that can be read as it stands. Callers that do not ask must get exactly today's compact text, and the two DISBS reports must still return an empty string when there is nothing to report.

Each of the four live getters ends in the same expression, `xml.ToXML().ToString(SaveOptions.DisableFormatting)`. The layout is fixed inside the method, and none of the signatures has a parameter that touches it. A caller who wants a readable document has to take the compact string, parse it and write it out again, although the method held the tree a moment earlier and could have written it either way.

The compact form is a sound default and I want to keep it. The comment in the missing exchange rate getter says why it is there: no indentation and no line breaks in the payload. Another comment says the client reads the children of the `u` root in order. Indentation puts whitespace between those children, and a reader that walks raw child nodes by position could trip over it. So the readable form has to be something a caller asks for, never something that arrives by itself.

The smallest way to ask is a trailing optional parameter, `bool indented = false`, on each getter. Existing calls with positional or named arguments compile unchanged and pass `false` without knowing it. The one kind of use that would notice is code that converts one of these methods to a delegate, because an optional parameter still counts in the method's type. I think that is unlikely for getters like these, but a full build of the solution settles it.

I considered taking a `SaveOptions` value instead of a flag. It would pass straight through to `ToString`, but it would push an XML library type into the signature and make callers import its namespace for what is a yes or no question. It would also offer combinations, such as dropping duplicate namespaces, that nobody needs here and that would then have to be supported. The flag says what the caller wants and leaves the mapping to this class.

The other route is a separate set of getters for readable output. That doubles the methods to keep in step for a difference of one enum value, so I leave it.

With the flag in place, the choice between `SaveOptions.None` and `SaveOptions.DisableFormatting` should be written once and not four times. I put it in a private helper, `GroupXmlToText`, which takes the finished `XmlList` and the flag. The comment about the compact payload moves there, because that is where the decision now lives, and it gains a line on why indentation stays opt-in.

The two DISBS getters share more than the last line. Both test `factsXml is null || retGrid?.Rows is null`, both return `string.Empty` in that case, and both then build a `u` root with the facts first and the grid second. The second getter's comment even says it follows the same rule as the first. Threading the flag through both tails would mean maintaining that duplicate with one more moving part, so I let both end in a shared `GroupFactsReportToText`. The locals they pass are already declared as `XmlList` and `Grid`, so the helper's parameters have the same static types and the collection initialiser binds as it does now.

The CTL getter does not join that helper. It makes no empty check: it always builds the `u` document from `groupXml` and `retGrid`, whatever they hold. Sending it through the shared tail would turn some of its documents into empty strings, which is a change of result nobody asks for. It keeps its own initialiser and uses only `GroupXmlToText`. The division group list does the same with its `gl` root.

Take a DISBS call whose grid comes back with `Rows` null. Today the test is true and the result is an empty string. Afterwards the same test runs in the helper before any layout is chosen, so the result is an empty string with `indented` false and equally with `indented` true. That matters because callers may check for emptiness without parsing, and an indented request must not turn "nothing to report" into a line break or an empty root.

Now take a document whose root `u` holds two empty children, say `a` and `b`. Today the text is `<u><a /><b /></u>` on one line. A call that leaves the flag out still gives exactly that, because `false` selects `DisableFormatting`. With `indented: true` the text has four lines: `<u>`, then `<a />` and `<b />` each on its own line with two spaces in front, then `</u>`. The elements, their order and their content are the same; only whitespace between elements differs.

The line break in the indented form is whatever the XML writer uses by default, which follows the platform. Two results saved on the same kind of machine compare cleanly. Across platforms a comparison tool may need to ignore line endings. I do not force a fixed line ending, since that would mean setting up a writer by hand where a plain `ToString` does the job.

Right before and after the CTL getter there are blocks under `NOT_YET_COMPILING`, and the one that follows says it waits on a method that exists nowhere. I leave those alone. A new parameter there could not be compiled or tried, and whoever brings such a getter into the build can take the flag and call `GroupXmlToText` at that point.

A test should pin the default first: for each of the four getters, the result without the new argument equals the result with `indented: false`, and it has no line break between elements. Next, the indented result should parse to a tree that `XNode.DeepEquals` finds equal to the compact one, using the default parse, which drops insignificant whitespace. That shows the option changes layout and nothing else.

The DISBS pair needs two further cases each, one with null facts and one with a grid whose `Rows` is null, and both must give an empty string for either value of the flag. The CTL getter deserves a case with the same null `Rows`, if its builder can produce one, to show that it still goes its own way and does not pick up the empty rule by accident.

@@ -16,31 +16,21 @@
 {
     public static partial class GroupLogic
     {
+        /// <summary>
+        /// Reports the missing exchange rates of the group, or returns an empty string when there is
+        /// nothing to report. <paramref name="indented"/> asks for a document laid out for reading;
+        /// the default is the compact form.
+        /// </summary>
         public static async Task<string> GetDISBSMissingGroupExchangeRateXML(IRenveFenDbContext db, int groupID,
-            DateTime startDate, DateTime endDate, LockInfo lockInfo)
+            DateTime startDate, DateTime endDate, LockInfo lockInfo,
+            bool indented = false)
         {
             // Declared up front so the tuple result can be deconstructed into these typed locals.
             XmlList factsXml = null;
             Grid retGrid = null;
             (factsXml, retGrid) = await CreateCTLMissingGroupExchangeRateXML(db, groupID, startDate, endDate, lockInfo);
 
-            // An empty string, not an empty "u" document, signals that there is nothing to report;
-            // callers can test for it without parsing. A grid whose Rows is null counts as no
-            // result too.
-            if (factsXml is null || retGrid?.Rows is null)
-            {
-                return string.Empty;
-            }
-
-            // Root "u" holds the facts first and the grid second; the client reads the children in
-            // this order.
-            var xml = new XmlList("u")
-            {
-                factsXml,
-                retGrid
-            };
-            // DisableFormatting keeps the payload compact with no indentation or line breaks.
-            return xml.ToXML().ToString(SaveOptions.DisableFormatting);
+            return GroupFactsReportToText(factsXml, retGrid, indented);
         }
 
 #if NOT_YET_COMPILING // waits on GroupGetDivisionsEligibleForDesignatedEntity, whose only copy GroupLogic.DivisionChecksAndUpdateGroup.cs is of another program (TaxRecLogic, CompanyForDesignatedEntity.TaxRecOpen/IsTaxPayer, Company.IsTaxPayer)
@@ -57,9 +47,11 @@
 
         /// <summary>
         /// Lists only the groups that consist solely of divisions of the company as of the given
-        /// date.
+        /// date. <paramref name="indented"/> asks for a document laid out for reading; the default
+        /// is the compact form.
         /// </summary>
-        public static async Task<string> GetDivisionGroupListXML(IRenveFenDbContext db, int companyID, DateTime date)
+        public static async Task<string> GetDivisionGroupListXML(IRenveFenDbContext db, int companyID, DateTime date,
+            bool indented = false)
         {
             var groups = await FetchHelper.SelectGroupsWithOnlyDivisionsByCompany(db, companyID, date);
             var xml = new XmlList("gl");
@@ -71,7 +63,7 @@
                 xml.Add(xmlGroup);
             }
 
-            return xml.ToXML().ToString(SaveOptions.DisableFormatting);
+            return GroupXmlToText(xml, indented);
         }
 
 #if NOT_YET_COMPILING // waits on CreateGroupCBCXML, whose copies (GroupLogic.CreateGroupCBCXML.cs, GroupLogicExtended.cs) are of another program version
@@ -93,17 +85,24 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the CTL report of the group. <paramref name="indented"/> asks for a document laid
+        /// out for reading; the default is the compact form.
+        /// </summary>
         public static async Task<string> GetGroupCTLXML(IRenveFenDbContext db, int groupID,
-            DateTime startDate, DateTime endDate, int currentUserID, string[] roles)
+            DateTime startDate, DateTime endDate, int currentUserID, string[] roles,
+            bool indented = false)
         {
             var (groupXml, retGrid) = await CreateGroupCTLXML(db, groupID, startDate, endDate, currentUserID, roles);
 
+            // Unlike the DISBS reports, no empty check is made here, so the "u" document is always
+            // returned.
             var xml = new XmlList("u")
             {
                 groupXml,
                 retGrid
             };
-            return xml.ToXML().ToString(SaveOptions.DisableFormatting);
+            return GroupXmlToText(xml, indented);
         }
 
 #if NOT_YET_COMPILING // CreateGroupDDTXML exists nowhere: GroupLogic.CreateStandardGroupDDTXML.cs's CreateStandardGroupDDTXML (built, but called by nothing) builds only the Movement/MoveBalance types, while the client asks for the ValuationAllowance*/Recon* types (nothing maps one set to the other, and no code builds the Recon per item views, whose analysis rows the client opens by a CompanyID|TaxPeriodID row tag), and CreateRotatedGroupDDTXML stands only in GroupLogicExtended.cs (another program: Create*Workbook)
@@ -122,28 +121,57 @@
         }
 #endif
 
+        /// <summary>
+        /// Returns the DISBS report of the group, or an empty string when there is nothing to report.
+        /// <paramref name="indented"/> asks for a document laid out for reading; the default is the
+        /// compact form.
+        /// </summary>
         public static async Task<string> GetGroupDISBSXML(IRenveFenDbContext db, int groupID,
             DateTime startDate, DateTime endDate, bool showSplit, bool showDetail,
             DISBSType disbsType,
-            int currentUserID)
+            int currentUserID,
+            bool indented = false)
         {
             XmlList factsXml = null;
             Grid retGrid = null;
             (factsXml, retGrid) = await CreateGroupDISBSXML(db, groupID, startDate, endDate, showSplit, showDetail, disbsType, currentUserID);
 
-            // Same empty-result rule as the missing exchange rate report: return an empty string
-            // when either part is missing.
+            return GroupFactsReportToText(factsXml, retGrid, indented);
+        }
+
+        /// <summary>
+        /// Joins the facts and the grid of a DISBS report under one root and returns the text of the
+        /// document, or an empty string when either part is missing.
+        /// </summary>
+        private static string GroupFactsReportToText(XmlList factsXml, Grid retGrid, bool indented)
+        {
+            // An empty string, not an empty "u" document, signals that there is nothing to report;
+            // callers can test for it without parsing. A grid whose Rows is null counts as no
+            // result too. The rule is the same for both layouts.
             if (factsXml is null || retGrid?.Rows is null)
             {
                 return string.Empty;
             }
 
+            // Root "u" holds the facts first and the grid second; the client reads the children in
+            // this order.
             var xml = new XmlList("u")
             {
                 factsXml,
                 retGrid
             };
-            return xml.ToXML().ToString(SaveOptions.DisableFormatting);
+            return GroupXmlToText(xml, indented);
+        }
+
+        /// <summary>
+        /// Returns the text of a finished document, either compact or indented.
+        /// </summary>
+        private static string GroupXmlToText(XmlList xml, bool indented)
+        {
+            // DisableFormatting keeps the payload compact with no indentation or line breaks.
+            // Indenting puts whitespace between the elements, so it is done only on request.
+            var saveOptions = indented ? SaveOptions.None : SaveOptions.DisableFormatting;
+            return xml.ToXML().ToString(saveOptions);
         }
     }
 }
